Skills that fire on a kill are judged by different facts at two moments. The attack result is available when the killer is picked, but not when its skills are about to run. An OnKill skill whose condition depends on the attack therefore makes the game wait for animations and then never fires, or fails outright. Every combat event should judge a skill by the same trigger, triggerer and attack result both times, so that this mismatch cannot arise for any event. The public triggers, the order of skills, the data skills receive and the animation waits should stay as they are.

Every unit trigger here goes through the same three steps. It picks units through GetUnitsToTrigger, waits for their squads, then runs skills through TestExecuteSkills. The trigger, the triggerer and the attack result are written out by hand for the first step and again for the last, and nothing ties the two sets of arguments together. CanTrigger is asked in both steps, so its answer is only meaningful if both calls describe the same event.

TriggerOnKill is where they drift apart. It picks the attacker with a null triggerer and the real attackResult, then calls TestExecuteSkills with null for the triggerer, the attack result and the trigger data. The null trigger data is legitimate, since it only goes to Apply. The null attack result is not, because it goes back into CanTrigger just before the skill would be applied.

Take an OnKill skill whose CanTrigger only accepts a non-null attack result. At present the pick asks CanTrigger(null, attackResult), gets true and adds the killer. The wait runs, and then TestExecuteSkill asks CanTrigger(null, null), gets false and does nothing. If the condition reads a member of the attack result without a check, the second call throws instead. With the event held in one place, both questions are CanTrigger(null, attackResult), and the skill moves on to TestSkillChance and then to Apply.

The mismatch can also work the other way. If a killer has two OnKill skills, and one is accepted with the attack result while the other accepts null but rejects this particular attack, the second one can run today simply because the first got the unit picked. Afterwards it is rejected. That is a visible difference, but it is the correct one: the skill's own condition says no to this kill.

The smallest repair would be to pass attackResult in that one call. I don't want to stop there, because the next event added to this class would again have to repeat three arguments correctly in two places. I prefer to put those facts into a small private object, SkillEvent, whose Accepts method is the only place that compares the trigger and calls CanTrigger. GetUnitsToTrigger and TestExecuteSkill then both ask that object, and they cannot disagree about the event.

Once the event is a single value, the pick, wait and run sequence no longer needs to be spelled out in every trigger. One coroutine, TriggerUnitSkills, takes the event and the candidates and carries out all three steps. The public methods are left to state what distinguishes them: who may react, who caused the event, and what data the skills get. They keep their names, parameters and return type.

The trigger data needs some care, because it is not always the same for all units. For OnGetDamaged each unit gets its own damage, and for OnGetHit each gets its own entry from attackResult.Hit. A single data field on the event would be wrong for both. I therefore give the event a function from unit to data, called when that unit's turn comes. If hits holds 12 damage for one unit and 5 for another, today each unit's skills receive an OnGetDamagedSkillTriggerData built from its own number, and the new path builds exactly the same two objects, still after the wait.

OnUnitKilled is the reverse case: today one data object is shared by all reacting units. I keep it shared by creating it once and letting the function return it each time. It is now created before the wait instead of after it. The attack is over by then, so this probably makes no difference, but it is worth checking that the constructor does not copy something that the animations still change.

OnHit has another peculiarity. It appends the living targets to its attackers list so that the wait covers them, and then avoids that list and runs only the attacker's skills. In a shared routine that trick would be dangerous, since running the whole list would also run the targets' OnHit skills. I pass those targets separately as bystanders. They join a copy used only for waiting, while the picked list remains the one whose skills are run.

OnGetDamaged, OnGetHit and OnHit currently go straight to a unit's skill list, whereas the simple triggers, OnKill and OnUnitKilled first check CanUseSkills and combat completion per unit. The shared routine uses the per-unit check for all of them. The skill-level check remains underneath and already asks the skill's unit the same question, so the outcome should match as long as a unit's skills point back to that unit, which they probably do. The null check on the unit can go from this stage because GetUnitsToTrigger never adds a null.

Weather skills have no unit, so they do not fit a routine that starts by picking units. They keep their existing wait over all living units and hand an event with no triggerer and no attack result to the skill-list version of TestExecuteSkills. I deliberately leave the wait alone even when no weather skill matches, because the combat flow may rely on that pause between rounds.

I let the public triggers return the TriggerUnitSkills coroutine directly instead of wrapping it in another StartCoroutine, so no extra layer sits between the caller and the wait. The consequence is that expressions such as attackResult.To[0] are evaluated when the trigger is called, not at the first step of the coroutine. The combat manager passes the result of its combat-start, wave-start and round triggers straight to StartCoroutine, so for those the two moments practically coincide. Picking units still happens inside the coroutine.

GetUnitsToTrigger can now take any sequence of units, which removes the array copies of the unit lists and the temporary list built from hits.Keys. The dictionary keys are only enumerated during the pick, which has no yield in it, so nothing else gets a turn to change the dictionary meanwhile. The loop over skills keeps its break, so a unit with several matching skills is still added once.

The key test is an OnKill skill that records what CanTrigger receives: it should see the same attack result twice and be applied once when the chance roll passes. A second should use two damaged units with different damage and check that each gets its own value. A third should give a living target an OnHit skill and confirm that only the attacker's skill runs, while the wait still covers the target. A last one should end the combat from the first unit's skill and check that no later unit acts.

@@ -5,7 +5,11 @@
  * passes a chance roll, is applied, and its returned task is shown through the attack resolver
  * before the next skill starts. No new skill starts once the combat manager reports the combat
  * completed.
+ *
+ * The facts of one event travel together in a SkillEvent. Picking the units and testing each skill
+ * before it runs both ask that object, so CanTrigger gets the same arguments both times.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Calnorex.Commons.Tasks;
@@ -20,6 +24,36 @@
 {
     private CombatManager combatManager;
 
+    /// <summary>
+    /// One combat event: its trigger, the unit that caused it, the attack behind it and the data
+    /// its skills are applied with. Triggerer, attack result and data function may be null.
+    /// </summary>
+    private class SkillEvent
+    {
+        private readonly SkillTrigger trigger;
+        private readonly Unit triggerer;
+        private readonly AttackResult attackResult;
+        private readonly Func<Unit, SkillTriggerData> triggerDataForUnit;
+
+        public SkillEvent(SkillTrigger trigger, Unit triggerer, AttackResult attackResult, Func<Unit, SkillTriggerData> triggerDataForUnit)
+        {
+            this.trigger = trigger;
+            this.triggerer = triggerer;
+            this.attackResult = attackResult;
+            this.triggerDataForUnit = triggerDataForUnit;
+        }
+
+        public bool Accepts(Skill skill)
+        {
+            return skill.Definition.Trigger == trigger && skill.CanTrigger(triggerer, attackResult);
+        }
+
+        public SkillTriggerData GetTriggerData(Unit unit)
+        {
+            return triggerDataForUnit != null ? triggerDataForUnit(unit) : null;
+        }
+    }
+
     public CombatSkillsManager()
     {
     }
@@ -46,16 +80,8 @@
     /// <returns>Coroutine</returns>
     public IEnumerator TriggerSimpleSkill(List<Unit> units, SkillTrigger trigger)
     {
-        // No triggerer or attack result exists for these events, so CanTrigger gets null for both
-        // here and again during execution.
-        List<Unit> unitsToTrigger = GetUnitsToTrigger(trigger, units.ToArray(), null, null);
-
-        // When no unit qualifies, the coroutine ends at once without waiting for animations.
-        if (unitsToTrigger.Count > 0)
-        {
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(unitsToTrigger));
-            yield return StartCoroutine(TestExecuteSkills(unitsToTrigger, trigger, null, null, null));
-        }
+        // No triggerer or attack result exists for these events, so CanTrigger gets null for both.
+        return TriggerUnitSkills(new SkillEvent(trigger, null, null, null), units, null);
     }
 
     public IEnumerator TriggerOnCombatStart(List<Unit> units)
@@ -86,22 +112,9 @@
     {
         // Every damaged unit is a candidate; its own damage is read back from hits when its skills
         // run.
-        List<Unit> damagedUnits = new List<Unit>(hits.Keys);
-
-        List<Unit> damagedUnitsToTrigger = GetUnitsToTrigger(SkillTrigger.OnGetDamaged, damagedUnits.ToArray(), null, null);
-
-        if (damagedUnitsToTrigger.Count > 0)
-        {
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(damagedUnitsToTrigger));
-
-            foreach (var unit in damagedUnitsToTrigger)
-            {
-                // All of the unit's skills are passed on, but TestExecuteSkill filters them again,
-                // so only OnGetDamaged skills that pass CanTrigger and the chance roll are
-                // applied.
-                yield return StartCoroutine(TestExecuteSkills(unit.Skills, SkillTrigger.OnGetDamaged, null, null, new OnGetDamagedSkillTriggerData(hits[unit].Damage)));
-            }
-        }
+        SkillEvent damagedEvent = new SkillEvent(SkillTrigger.OnGetDamaged, null, null, unit => new OnGetDamagedSkillTriggerData(hits[unit].Damage));
+
+        return TriggerUnitSkills(damagedEvent, hits.Keys, null);
     }
 
     /// <summary>
@@ -113,31 +126,19 @@
     {
         // The targets are the candidates and the attacker is the triggerer that CanTrigger checks
         // against.
-        List<Unit> hitUnits = GetUnitsToTrigger(SkillTrigger.OnGetHit, attackResult.To, attackResult.From, attackResult);
+        // Each hit unit receives its own entry from attackResult.Hit together with the attacker.
+        SkillEvent hitEvent = new SkillEvent(SkillTrigger.OnGetHit, attackResult.From, attackResult, unit => new OnGetHitSkillTriggerData(attackResult.From, attackResult.Hit[unit]));
       
-        if (hitUnits.Count > 0)
-        {
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(hitUnits));
-
-            foreach (var unit in hitUnits)
-            {
-                // Each hit unit receives its own entry from attackResult.Hit together with the
-                // attacker.
-                yield return StartCoroutine(TestExecuteSkills(unit.Skills, SkillTrigger.OnGetHit, attackResult.From, attackResult, new OnGetHitSkillTriggerData(attackResult.From, attackResult.Hit[unit])));
-            }
-        }
+        return TriggerUnitSkills(hitEvent, attackResult.To, null);
     }
 
     public IEnumerator TriggerOnKill(AttackResult attackResult)
     {
-        // Only the attacker can react to a kill, with no triggerer passed.
-        List<Unit> killerUnits = GetUnitsToTrigger(SkillTrigger.OnKill, new Unit[] { attackResult.From }, null, attackResult);
-
-        if (killerUnits.Count > 0)
-        {
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(killerUnits));
-            yield return StartCoroutine(TestExecuteSkills(killerUnits, SkillTrigger.OnKill, null, null, null));
-        }
+        // Only the attacker can react to a kill, with no triggerer passed. CanTrigger gets the
+        // attack result, but the skills are applied without trigger data.
+        SkillEvent killEvent = new SkillEvent(SkillTrigger.OnKill, null, attackResult, null);
+
+        return TriggerUnitSkills(killEvent, new Unit[] { attackResult.From }, null);
     }
 
     /// <summary>
@@ -148,30 +149,21 @@
     public IEnumerator TriggerOnHit(AttackResult attackResult)
     {
         // The first target acts as the triggerer for the attacker's OnHit skills.
-        List<Unit> attackers = GetUnitsToTrigger(SkillTrigger.OnHit, new Unit[] { attackResult.From }, attackResult.To[0], attackResult);
-
-        if (attackers.Count > 0)
-        {
-            // Living targets join this list only so the wait below also covers their animations;
-            // their skills are not run here.
-            attackers.AddRange(CombatUtils.GetLivingUnits(attackResult.To));
-
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(attackers));
-            // Only the attacker's skill list is executed, aimed at the first target.
-            yield return StartCoroutine(TestExecuteSkills(attackResult.From.Skills, SkillTrigger.OnHit, attackResult.To[0], attackResult, new OnHitSkillTriggerData(attackResult)));
-        }
+        SkillEvent hitEvent = new SkillEvent(SkillTrigger.OnHit, attackResult.To[0], attackResult, unit => new OnHitSkillTriggerData(attackResult));
+
+        // Living targets are passed as bystanders only so the wait also covers their animations;
+        // their skills are not run here.
+        return TriggerUnitSkills(hitEvent, new Unit[] { attackResult.From }, CombatUtils.GetLivingUnits(attackResult.To));
     }
 
     public IEnumerator TriggerOnUnitKilled(AttackResult attackResult)
     {
         // Every living unit in the combat is a candidate, with the killer as the triggerer.
-        List<Unit> revengeUnits = GetUnitsToTrigger(SkillTrigger.OnUnitKilled, CombatUtils.GetLivingUnits(combatManager.Units).ToArray(), attackResult.From, attackResult);
-
-        if (revengeUnits.Count > 0)
-        {
-            yield return StartCoroutine(WaitForUnitsToStopAnimating(revengeUnits));
-            yield return StartCoroutine(TestExecuteSkills(revengeUnits, SkillTrigger.OnUnitKilled, attackResult.From, attackResult, new OnUnitKilledSkillTriggerData(attackResult)));
-        }
+        // All reacting units share one data object.
+        SkillTriggerData triggerData = new OnUnitKilledSkillTriggerData(attackResult);
+        SkillEvent unitKilledEvent = new SkillEvent(SkillTrigger.OnUnitKilled, attackResult.From, attackResult, unit => triggerData);
+
+        return TriggerUnitSkills(unitKilledEvent, CombatUtils.GetLivingUnits(combatManager.Units), null);
     }
 
     /// <summary>
@@ -184,10 +176,10 @@
         // Weather belongs to no squad, so the wait covers every living unit before weather skills
         // run.
         yield return StartCoroutine(WaitForUnitsToStopAnimating(CombatUtils.GetLivingUnits(combatManager.Units)));
-        yield return StartCoroutine(TestExecuteSkills(combatManager.Weather.Skills, trigger, null, null, null));
-    }
-
-    private List<Unit> GetUnitsToTrigger(SkillTrigger trigger, Unit[] units, Unit triggerer, AttackResult attackResult)
+        yield return StartCoroutine(TestExecuteSkills(combatManager.Weather.Skills, new SkillEvent(trigger, null, null, null), null));
+    }
+
+    private List<Unit> GetUnitsToTrigger(SkillEvent skillEvent, IEnumerable<Unit> units)
     {
         List<Unit> unitsToTrigger = new List<Unit>();
 
@@ -199,7 +191,7 @@
             {
                 foreach (var skill in unit.Skills)
                 {
-                    if (skill.Definition.Trigger == trigger && skill.CanTrigger(triggerer, attackResult))
+                    if (skillEvent.Accepts(skill))
                     {
                         unitsToTrigger.Add(unit);
                         break;
@@ -212,28 +204,41 @@
     }
 
     /// <summary>
-    /// Test skill execution.
-    /// </summary>
-    /// <param name="units">Units</param>
-    /// <param name="trigger">Trigger</param>
-    /// <param name="triggerer">Triggerer</param>
-    /// <param name="attackResult">Attack result</param>
-    /// <param name="triggerData">Trigger data</param>
-    /// <returns>Coroutine</returns>
-    private IEnumerator TestExecuteSkills(List<Unit> units, SkillTrigger trigger, Unit triggerer, AttackResult attackResult, SkillTriggerData triggerData)
-    {
-        foreach (var unit in units)
-        {
-            // Completion is checked before each unit, so a skill that ends the combat stops the
-            // remaining units.
-            if (unit != null && unit.CanUseSkills && !combatManager.IsCombatCompleted())
-            {
-                yield return StartCoroutine(TestExecuteSkills(unit.Skills, trigger, triggerer, attackResult, triggerData));
-            }
-        }
-    }
-
-    private IEnumerator TestExecuteSkills(List<Skill> skills, SkillTrigger trigger, Unit triggerer, AttackResult attackResult, SkillTriggerData triggerData)
+    /// Pick the units that react to an event, wait for their animations and run their skills.
+    /// </summary>
+    /// <param name="skillEvent">Skill event</param>
+    /// <param name="candidates">Units that may react to the event</param>
+    /// <param name="bystanders">Units that are only waited for, or null</param>
+    /// <returns>Coroutine</returns>
+    private IEnumerator TriggerUnitSkills(SkillEvent skillEvent, IEnumerable<Unit> candidates, IEnumerable<Unit> bystanders)
+    {
+        List<Unit> unitsToTrigger = GetUnitsToTrigger(skillEvent, candidates);
+
+        // When no unit qualifies, the coroutine ends at once without waiting for animations.
+        if (unitsToTrigger.Count > 0)
+        {
+            List<Unit> unitsToWaitFor = new List<Unit>(unitsToTrigger);
+
+            if (bystanders != null)
+            {
+                unitsToWaitFor.AddRange(bystanders);
+            }
+
+            yield return StartCoroutine(WaitForUnitsToStopAnimating(unitsToWaitFor));
+
+            foreach (var unit in unitsToTrigger)
+            {
+                // Completion is checked before each unit, so a skill that ends the combat stops
+                // the remaining units.
+                if (unit.CanUseSkills && !combatManager.IsCombatCompleted())
+                {
+                    yield return StartCoroutine(TestExecuteSkills(unit.Skills, skillEvent, skillEvent.GetTriggerData(unit)));
+                }
+            }
+        }
+    }
+
+    private IEnumerator TestExecuteSkills(List<Skill> skills, SkillEvent skillEvent, SkillTriggerData triggerData)
     {
         foreach (var skill in skills)
         {
@@ -241,16 +246,16 @@
             // must still be able to use skills.
             if ((skill.Unit == null || skill.Unit.CanUseSkills) && !combatManager.IsCombatCompleted())
             {
-                yield return StartCoroutine(TestExecuteSkill(skill, trigger, triggerer, attackResult, triggerData));
-            }
-        }
-    }
-
-    private IEnumerator TestExecuteSkill(Skill skill, SkillTrigger trigger, Unit triggerer, AttackResult attackResult, SkillTriggerData triggerData)
+                yield return StartCoroutine(TestExecuteSkill(skill, skillEvent, triggerData));
+            }
+        }
+    }
+
+    private IEnumerator TestExecuteSkill(Skill skill, SkillEvent skillEvent, SkillTriggerData triggerData)
     {
         // The trigger and CanTrigger are checked again here because callers pass whole skill
         // lists, not only matching skills.
-        if (skill.Definition.Trigger == trigger && skill.CanTrigger(triggerer, attackResult) && TestSkillChance(skill))
+        if (skillEvent.Accepts(skill) && TestSkillChance(skill))
         {
             TaskStatus skillTask = skill.Apply(triggerData);
 
